Make the TCP connection test fail as an ordinary test when something goes wrong on either side. At present an exception on the thread that plays the instrument is unhandled, so it can end the whole test process, even when it is only an accept cut short because the client never connected. The wait for the fault packet can also give up without looking once, depending on how long the machine has been running. We want the real cause reported by this test, the listener thread finished with the test, and every existing check kept.

The thread that plays the instrument runs a lambda with no exception handling. It accepts a client, reads into a 256-byte buffer, feeds a PacketParser and writes a reply and a fault for every request. Any of those calls can throw: the accept, the read, the parser or the write. Nothing in the lambda catches it, and the test method runs on a different thread, so the exception never reaches the test.

In .NET an unhandled exception on a thread we create ourselves ends the process. Setting IsBackground to true does not change that; it only stops a running thread from keeping the process alive. So a fault in the fake instrument costs the results of whatever other tests share the run, and leaves the developer to work out which test was responsible.

The worst case needs no mistake in the listener at all. Suppose the client side fails before it connects. The finally block closes the connection and then calls listener.Stop while the thread is still blocked in AcceptTcpClient. That accept is then broken off with a SocketException, which leaves the lambda unhandled. The useful failure, the client's own exception, can be lost behind a crash caused purely by the clean-up.

The wait for the fault has a separate defect with the same effect of a misleading result. It computes the deadline as Environment.TickCount + 3000 and loops while TickCount is below it. TickCount is a signed 32-bit millisecond counter, so in the last three seconds before its maximum of 2147483647 the addition overflows and, in the default unchecked context, wraps to a negative number.

With values: if TickCount is 2147482000, the deadline becomes -2147482296. The loop condition compares 2147482000 with that and is false at once, so the body never runs, fault stays null and Assert.NotNull fails although the packet may already be queued. With a stopwatch the same moment is nothing special: elapsed time starts at zero, the queue is looked at, and looking goes on until the packet is found or 3000 ms have passed.

For the loop I prefer a do-while with the sleep first and the look after it. It guarantees at least one look, and it means every sleep is followed by a look, whereas today the last pass reads, sleeps 10 ms and may leave without checking again. The cost is a 10 ms pause before the first look, which does not matter here. Stopwatch needs nothing new, since System.Diagnostics is probably imported already for the serial timing check.

For the thread, I wrap the whole body in a try and keep whatever is thrown in a local that the test method can read. Catching Exception broadly is right in this one place, because the aim is that nothing escapes, whatever its type. The using around the client stays inside the try, so the client is still disposed before the failure is stored, and the reply logic itself does not change.

Merely catching would be a step backwards, though. If the parser threw on the listener thread, the client would see only a missing reply or a dropped connection, and the test would report that symptom while the cause sat unread in a local. So when a client-side check fails, I look at whether the listener has already failed, and if it has, I throw an AggregateException that carries both.

The timing of that look matters. It happens in a catch, which runs before the finally block stops the listener. In the never-connected case the listener has not failed yet at that point, so the client's exception is rethrown unchanged with a bare throw, and the SocketException that Stop provokes afterwards is stored and ignored. That separates a real listener fault from an echo of the clean-up without inspecting socket error codes, which differ between platforms.

There is a small race left. The listener disposes its client before it stores the exception, so the client could notice the closed connection and fail in the instant before the store. Then only the client's exception is reported. I accept that: the result is still a failing test with a true exception, just with less detail. Waiting in the catch to close the gap would have to happen before the listener is stopped, which would delay every ordinary failure for a rare gain.

Because the look in the catch happens while the other thread may still be running, the store and that read go through Volatile. Once the thread has been joined, a plain read is enough, so the final check needs no such care.

The join also has to move. Today server.Join(3000) stands after the finally block, so it runs only when every check has passed; after a failure the thread is left behind. I put it in the finally, straight after Stop, and keep its result in a bool. I do not assert there, because an assertion thrown from a finally would replace the exception already on its way. The asserting stays after the block, where it is reached only if nothing else failed.

After the block the test then makes two checks: that the thread ended within the 3000 ms, as now, and that it ended without a failure. In a good run the listener answers one request with two packets, the received count is 2, closing the client makes Read return 0, the loop ends and the stored failure is null. If the listener instead died on its final read after all the client checks had passed, the second check reports it in this test.

I considered catching only SocketException around the accept, since that is the most likely trigger, but it would leave the read, the parser and the write able to end the process. Provoking a listener failure on purpose would need a second, deliberately broken instrument, which is more machinery than this test warrants. What should be pinned down is the healthy path with the stricter ending, and the header comment should say how a listener failure is reported so the next person does not simplify it away.

@@ -4,7 +4,8 @@
  * kind fails to open. Extra serial port names are read from an environment variable. Over TCP, a
  * local listener thread plays the instrument: it answers each request with a reply and an
  * unrequested fault packet. This shows the reply reaching the protocol while the fault waits in
- * the received-packet queue.
+ * the received-packet queue. A failure on the listener thread is kept and reported by the test,
+ * since an exception leaving that thread would end the whole test process.
  */
 namespace Qualero.LineGene.Tests.Communications
 {
@@ -83,25 +84,37 @@
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            // Set by the listener thread if it fails; read by the test, which alone can report it.
+            Exception serverFailure = null;
+            bool serverEnded = false;
             Thread server = new Thread(() =>
             {
-                using (TcpClient client = listener.AcceptTcpClient())
+                try
                 {
-                    NetworkStream stream = client.GetStream();
-                    PacketParser parser = new PacketParser();
-                    byte[] buffer = new byte[256];
-                    int count;
-                    while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    using (TcpClient client = listener.AcceptTcpClient())
                     {
-                        foreach (Packet request in parser.Append(buffer, 0, count))
+                        NetworkStream stream = client.GetStream();
+                        PacketParser parser = new PacketParser();
+                        byte[] buffer = new byte[256];
+                        int count;
+                        while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
                         {
-                            ConnectProtocol reply = new ConnectProtocol { InstrumentVersion = 2, PlateType = PlateType.Pt16, ChannelCount = 2 };
-                            // The reply and the fault are written in one buffer, so the client
-                            // must split them and route each packet on its own.
-                            byte[] bytes = reply.CreateReplyPacket().ToBytes().Concat(PacketBuilder.BuildInstrumentFalt(InstrumentFaltType.MachineCabinetRise).ToBytes()).ToArray();
-                            stream.Write(bytes, 0, bytes.Length);
+                            foreach (Packet request in parser.Append(buffer, 0, count))
+                            {
+                                ConnectProtocol reply = new ConnectProtocol { InstrumentVersion = 2, PlateType = PlateType.Pt16, ChannelCount = 2 };
+                                // The reply and the fault are written in one buffer, so the client
+                                // must split them and route each packet on its own.
+                                byte[] bytes = reply.CreateReplyPacket().ToBytes().Concat(PacketBuilder.BuildInstrumentFalt(InstrumentFaltType.MachineCabinetRise).ToBytes()).ToArray();
+                                stream.Write(bytes, 0, bytes.Length);
+                            }
                         }
                     }
+                }
+                catch (Exception ex)
+                {
+                    // Nothing may leave this thread, or the process ends. This includes the accept
+                    // that is broken off when the listener is stopped before a client came.
+                    Volatile.Write(ref serverFailure, ex);
                 }
             });
             // A background thread cannot keep the test process alive if the join below fails.
@@ -119,13 +132,15 @@
 
                 Packet fault = null;
                 // The fault is not awaited by any protocol, so it is polled for up to 3 s.
-                // TickCount is in milliseconds.
-                int deadline = Environment.TickCount + 3000;
-                while (fault == null && Environment.TickCount < deadline)
+                // A stopwatch measures this, since a deadline added to Environment.TickCount can
+                // wrap to a negative number. The queue is looked at once at least.
+                Stopwatch waited = Stopwatch.StartNew();
+                do
                 {
+                    Thread.Sleep(10);
                     fault = conn.ReadReceivedPackets(p => p.Command == (byte)ProtocolTypes.InstrumentFalt, true).FirstOrDefault();
-                    Thread.Sleep(10);
                 }
+                while (fault == null && waited.ElapsedMilliseconds < 3000);
                 Assert.NotNull(fault);
                 // peeked, so still queued; now taken
                 Assert.Single(conn.ReadReceivedPackets(p => true, false));
@@ -134,14 +149,29 @@
                 // fault stayed in the queue.
                 Assert.Equal(2, conn.ReceivedPacketCount);
             }
+            catch (Exception ex)
+            {
+                // The listener is not stopped yet, so a failure found here is not caused by the
+                // clean-up. It is probably why the client failed, so both are reported.
+                Exception cause = Volatile.Read(ref serverFailure);
+                if (cause == null)
+                {
+                    throw;
+                }
+                throw new AggregateException(ex, cause);
+            }
             finally
             {
                 conn.Close();
                 listener.Stop();
+                // Joined here so that the thread is also waited for when a check failed. The result
+                // is asserted below, as an assert here would hide that first failure.
+                serverEnded = server.Join(3000);
             }
             // Closing the client makes the server's Read return 0, which ends its loop and the
-            // thread.
-            Assert.True(server.Join(3000));
+            // thread, without any exception on the way.
+            Assert.True(serverEnded);
+            Assert.Null(serverFailure);
         }
     }
 }
